OperationsPerformanceCounter misreports the rate in several situations. While the window fills, the gain is divided by the full window length, so a steady load reads far too low. Afterwards the divisor assumes every timer tick is punctual, so late ticks skew the result. A window of exactly one interval always reads 0. The rate should be the gain over the time that really passed, correct from the first tick and spanning the whole configured window. The reported buffered length should be that same measured time. Reset should always begin a fresh window, even when nothing was counted.

The rate this class publishes is a gain divided by a duration, and the gain and the duration come from different places. The gain is the difference between two totals in the ring. The duration is never measured: it is either BufferLengthInSeconds or Length minus one times MeasurementIntervalMs. Whenever that assumed duration differs from the time the two totals are really apart, the rate is wrong, and that happens in more than one way.

The filling phase is the most visible case. Take a 2 s window at 250 ms, so 8 buckets, under a steady 200 events per second. The first tick stores a total of 50 in slot 0 and then subtracts slot 0 from itself, so it reports 0. The second tick has a total of 100, subtracts 50 and divides by 2, which gives 25. The seventh has 350, subtracts 50 and reports 150. Only on the eighth tick does the ring count as full, and 350 over 1.75 s finally reads 200.

That example also shows a second loss: everything counted before the first tick becomes the baseline and never appears as a gain. Dividing by a shorter nominal time would therefore not be enough to repair the early readings. There has to be a snapshot of the starting moment itself, with a total of 0, so that the first tick has something real to compare against.

Once the ring is full, the divisor is right only if ticks are punctual. Timer callbacks run on the thread pool and can be late. With the same load, if the newest tick comes 250 ms late, the two totals are 2 s apart and the gain is 400, but the code still divides by 1.75 and reports about 229. Nothing about the load has changed; only the scheduling has.

The remedy is to store the time next to each total and divide by the difference of the two stored times. A Stopwatch fits, because it is monotonic and a change of the system clock cannot make an elapsed time negative or enormous. I keep one running instance and store its elapsed seconds in an array parallel to the buckets. The late tick above then gives 450 events over the 2.25 s back to the oldest snapshot, which is 200 again.

The order of work inside the callback matters as well. Today the newest total is written first, overwriting the oldest one, and only then is the gain computed, so 8 buckets cover only 7 intervals. If I read the oldest slot before overwriting it, the same 8 buckets cover all 8 intervals and the window is the 2 s that was asked for. I prefer this to enlarging the ring by one slot, since the bucket count and its divisibility check can stay as they are.

That order also repairs the window of a single interval. With 1 s at 1000 ms there is one bucket, and today it is written and then subtracted from itself, so the rate is 0 forever. Reading it first yields the gain since the previous tick. The publishing therefore moves ahead of the storing, and the storing becomes its own small step, because the starting snapshot needs exactly the same write and index advance, including the wrap back to 0 when there is only one slot.

Measured time brings one new hazard. After a stall, several queued callbacks can run almost back to back. Each would take a slot, and a burst of them could fill the ring with totals from nearly the same instant, leaving a tiny divisor and a wildly noisy rate. I drop a callback that comes within half an interval of the newest snapshot, which is 125 ms for a 250 ms interval. This also keeps the divisor safely above zero. The window may then span somewhat more than its nominal length, which is harmless because the real span is what gets divided by.

Callbacks can also overlap each other or a Reset, and a total and its time must not be torn apart in the ring. A lock around the callback body and around the clearing in Reset settles that. A callback already waiting when Reset finishes finds a snapshot only moments old and is dropped by the half-interval rule, so it cannot disturb the new window. The lock is taken only by the sampling and by Reset; counting an event does not need it, which matters because the statistics classes call Increment on their throughput counters.

Reset currently clears only while the total is nonzero and retries up to 10 times if other threads keep counting. Both choices stop making sense once a window has a starting time. If the total is already 0 the window must still restart, or a counter that sat idle would keep old timestamps and dilute the first readings after the reset. The retry is unnecessary, because an event that lands after the clear is simply the first gain of the new window, measured against a baseline of 0.

Since the constructor needs the same starting snapshot, I let it create the timer unarmed and then call Reset, which takes the snapshot and arms the timer with the chosen interval. That avoids a second copy of the starting logic, and no callback can run before the baseline exists. The statistics classes construct a counter with an interval of 250 and have their own calls to Reset; a second reset right after construction does no harm.

A negative length must stay switched off. It leaves no buckets and an interval of -1, so Reset must not write a starting snapshot into an empty array; a check on the ring length covers that, and arming the timer with -1 keeps it silent. BufferedLengthInSeconds returns the negative length in that case today and continues to. A length of zero also gives an empty ring, but with a timer that runs; the callback indexes an empty array there now and still will, and I leave that as a separate question.

BufferedLengthInSeconds should describe the duration behind the published rate. It now returns either the configured length or a count of nominal intervals; I make it the measured span, so after one punctual tick it is about 0.25 and with a full ring about 2, longer when ticks are late. It may no longer be exactly 2, so a consumer testing for equality would notice, though that seems an unlikely use. The value is a double written on a pool thread, so I use Volatile for both sides to keep reads whole on 32-bit processes. SamplesIncluded still carries the floored rate.

Tests should use tolerances, because the time is real. Worth pinning down are a steady load that reads near its true rate after the first tick or two, a one-interval window that reports something other than 0, and a Reset on an idle counter that brings BufferedLengthInSeconds back to 0 before the next tick. A negative length should construct, reset and report its own length without ever sampling. A test that blocks the thread pool for a while and then checks that the rate stays sane would cover the burst rule, though it needs generous margins.

@@ -1,10 +1,11 @@
 /*
  * Measures an event rate over a sliding window. Increment bumps a running total, and a timer
- * snapshots that total into a ring of buckets once per interval. The rate is the gain since the
- * oldest kept snapshot divided by the time that gain spans.
+ * snapshots that total and its time into a ring of buckets once per interval. The rate is the
+ * gain since the oldest kept snapshot divided by the time that really passed since then.
  */
 using BelnoRo.Core.Atomics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +23,13 @@
 		private readonly AtomicULong _counter = new AtomicULong();
 		private readonly AtomicInt _bucketIndex = new AtomicInt();
 		private readonly AtomicInt _bucketCount = new AtomicInt();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		// Held while the ring is read or changed. Increment never takes it.
+		private readonly object _sampleLock = new object();
+		// Time of each snapshot in _buckets, slot for slot, in seconds of _clock.
+		private readonly double[] _bucketTimes;
+		private double _newestTime;
+		private double _measuredSeconds;
 
 		public OperationsPerformanceCounter(int lengthInSeconds, int measurementIntervalMs)
 		{
@@ -41,23 +49,63 @@
 				bucketCount = 0;
 			}
 
-			_bucketIndex.Reset();
-
 			_buckets = Enumerable.Range(0, (int)bucketCount).Select(i => new AtomicULong()).ToArray();
+			_bucketTimes = new double[_buckets.Length];
 
 			BufferLengthInSeconds = lengthInSeconds;
 			MeasurementIntervalMs = measurementIntervalMs;
 
-			_timer = new Timer(_timer_Elapsed, null, measurementIntervalMs, measurementIntervalMs);
+			// Reset takes the starting snapshot and then arms the timer.
+			_timer = new Timer(_timer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+			Reset();
 		}
 
 		#region Event Handlers
 		private void _timer_Elapsed(object sender)
 		{
+			lock (_sampleLock)
+			{
+				TakeSnapshot();
+			}
+		}
+
+		private void TakeSnapshot()
+		{
+			var now = _clock.Elapsed.TotalSeconds;
+
+			// Callbacks held up by a busy thread pool can run right behind each other. Dropping
+			// those that come within half an interval keeps a burst from filling the ring with
+			// snapshots of nearly the same moment.
+			if (now - _newestTime < MeasurementIntervalMs / 2000.0)
+			{
+				return;
+			}
+
 			var cnt = _counter.Value;
+
+			// Once the ring is full, _bucketIndex points at the oldest snapshot. It is read here
+			// before it is overwritten, so it lies Length intervals back: 8 × 250 ms = 2 s. Before
+			// that, slot 0 holds the starting snapshot taken by Reset.
+			var realIndex = _bucketCount.Value == _buckets.Length ? _bucketIndex.Value : 0;
+			var seconds = now - _bucketTimes[realIndex];
+			double count = cnt - _buckets[realIndex].Value;
+			count /= seconds;
+
+			Volatile.Write(ref _measuredSeconds, seconds);
+			_packetsPerSecond.Set(count);
+			// SamplesIncluded reports this floored rate.
+			_averageOf.Set((int)Math.Floor(count));
+
+			StoreSnapshot(cnt, now);
+		}
+
+		private void StoreSnapshot(ulong total, double time)
+		{
 			var idx = _bucketIndex.Value;
 
-			_buckets[idx].Set(cnt);
+			_buckets[idx].Set(total);
+			_bucketTimes[idx] = time;
+			_newestTime = time;
 
 			if (_bucketIndex.Increment() >= _buckets.Length)
 			{
@@ -68,22 +116,6 @@
 			{
 				_bucketCount.Increment();
 			}
-
-			// Once the ring is full, _bucketIndex points at the oldest snapshot, which lies
-			// Length-1 intervals before the newest: 7 × 250 ms = 1.75 s for 8 buckets. Before
-			// that, the first slot serves as the baseline.
-			var realIndex = _bucketCount.Value == _buckets.Length ? _bucketIndex.Value : 0;
-
-			double count = cnt - _buckets[realIndex].Value;
-
-			// Until the ring fills it divides by the full window length, so the rate reads
-			// low, e.g. 100 counts after 0.5 s of a 2 s window reads 50/s.
-			count /= _bucketCount.Value == _buckets.Length && _buckets.Length > 1
-				? (_buckets.Length - 1) * MeasurementIntervalMs / 1000.0
-				: BufferLengthInSeconds;
-			_packetsPerSecond.Set(count);
-			// SamplesIncluded reports this floored rate.
-			_averageOf.Set((int)Math.Floor(count));
 		}
 		#endregion
 
@@ -98,18 +130,22 @@
 		{
 		    _timer.Change(Timeout.Infinite, Timeout.Infinite);
 
-            // The timer is paused and the clear is repeated, at most 10 times, while Increment
-            // calls from other threads keep the total nonzero. If the total is already 0, nothing
-            // is cleared.
-            int tries = 10;
-			while (_counter.Value != 0 && --tries >= 0)
+            // One clear is enough: Increment calls that land after it are gains of the new window.
+            // The window restarts even if the total is already 0.
+			lock (_sampleLock)
 			{
 				_counter.Reset();
                 _packetsPerSecond.Reset();
                 _averageOf.Reset();
                 _bucketIndex.Reset();
                 _bucketCount.Reset();
-                _averageOf.Reset();
+                Volatile.Write(ref _measuredSeconds, 0.0);
+
+                // A negative length leaves no buckets, so there is nothing to start.
+                if (_buckets.Length > 0)
+                {
+                    StoreSnapshot(0, _clock.Elapsed.TotalSeconds);
+                }
             }
             _timer.Change(MeasurementIntervalMs, MeasurementIntervalMs);
 		}
@@ -125,7 +161,7 @@
         public AtomicDouble PacketsPerSecond => _packetsPerSecond;
 
 		public int SamplesIncluded => _averageOf.Value;
-		public double BufferedLengthInSeconds => (_bucketCount.Value == _buckets.Length) ? BufferLengthInSeconds : (MeasurementIntervalMs * _bucketCount.Value / 1000.0);
+		public double BufferedLengthInSeconds => (_buckets.Length == 0) ? BufferLengthInSeconds : Volatile.Read(ref _measuredSeconds);
 		public int BufferLengthInSeconds { get; }
         public int MeasurementIntervalMs { get; }
 		#endregion
